The investment entries tell the rest of the game too little for a useful display. An entry outside its level range looks the same whether the player has yet to reach the range or has already passed it. An entry waiting on a level does not say how many levels are missing. For claimable rewards there is only a yes or no. A panel should be able to read how many levels each entry still needs, which entry comes up next, and how many rewards are ready. Existing states, flags, the bubble and the update event must stay as they are.

The entry class carries only two things today: the config line in data and a number in state. That is enough to decide which button to draw, but not to tell the player what happens next. Anything that wants to say "three more levels" has to go back to the config line and the player's level and repeat the comparison that UpdateData has just made. This class already holds both numbers at the right moment, so it is the natural place to keep the answer.

The sharper gap is in the value -1. UpdateData tests the level against both ends of LevelRange, and everything that fails the test lands in the same else branch. With a range of [10,20], a player at level 25 gets -1, and a player at level 5 gets -1 as well. The first has missed the offer; the second only has to play on. From state alone nobody can tell these two apart.

The reply handler has a similar loss of detail. When it meets an entry in state 2 it sets CanGet to true, and a second or third such entry sets it to true again. The loop sees every claimable entry but keeps only the fact that there is at least one. A badge with a number would need a second walk over the array, done by someone who knows what state 2 means.

The first idea that comes to mind is a new state value for "not open yet". I reject it because state is public and other code probably compares it with -1 to grey out an entry. A fresh value would slip past such a comparison. Leaving every state as it is and putting the distance in a separate field, levelsToNext, gives the same information without disturbing anyone who reads state now.

The field has one meaning for all entries: levels still to gain before the entry moves on by level alone. For state 1, which I take to be an entry the player holds but whose target level is not reached, that is TargetLevel minus the current level. For state -1 below the range it is LevelRange[0] minus the current level. Everywhere else it is 0, including the passed range, because no amount of levelling reopens that. A single number with a clear zero is easier to use than two separate distances of which one is always meaningless.

Take a player at level 20 with an entry in state 1 and a TargetLevel of 30. Under the present lines the entry offers state 1 and nothing more. Under the new lines state is still 1 and levelsToNext is 10. For the range [10,20] without the item, level 5 gives state -1 and levelsToNext 5, while level 25 gives state -1 and levelsToNext 0. That pair is the whole distinction that is missing now.

The order inside UpdateData matters. The distance has to be worked out after UpdateItemBuyState has had its say, since that call can replace the state which the range test produced. If I computed it inside the range branches, an entry whose state later changes to 1 would keep a distance to the start of its range rather than to its target. One assignment directly after the call always sees the final state of that pass.

The server's reply can still change an entry afterwards, by moving it to state 3. In ordinary play such an entry is probably in state 2 before that and its distance is already 0. I still clear levelsToNext beside the assignment of 3, so the rule that a rewarded entry has nothing left to wait for does not depend on the server and the client agreeing about the level. It costs one line and keeps the field's description true.

For "which entry comes up next" I prefer a method over a stored reference. UpdateData builds new entry objects, so a reference filled in by the reply handler would point at a discarded object until the next reply arrives. GetNextInvestment walks the current array whenever it is asked and therefore follows a level-up at once. It takes the state as an argument, so 1 asks for the nearest claim and -1 asks for the nearest opening, in keeping with the bare numbers the class already uses.

Two details of that method deserve care. Entries with a distance of 0 are skipped; otherwise a passed range would win every search for -1 simply because 0 is the smallest number. When two entries are equally far away the strict comparison keeps the earlier one, so the config order decides and the result is stable. If nothing qualifies the method returns null, which a panel can read as "hide this line".

The count is a different matter, and there I do want a stored field. Rebuilding the entries loses the state 3 marks until the server answers, so an on-demand count taken in that interval could include rewards already collected. CanGet avoids this by being computed in the reply handler only, and CanGetCount follows it: set to 0 where CanGet is cleared, raised by one where CanGet becomes true. With two entries in state 2 the present lines give CanGet true, and the new lines give CanGet true together with a CanGetCount of 2. The two can therefore never contradict each other once a reply is processed.

I leave the neighbouring behaviour alone. The bubble is still driven by CanGet, and the data request at the end of UpdateData is sent as before. CanBuy is only ever switched on in the reply handler, which its comment says openly; whether it should also be switched off is a separate question and would alter what readers of that flag receive. Outside this class, the welfare panel resets and adds up the static voucher counters, and those keep their names and their type.

One assumption is worth checking when this is built: the subtraction and the local variable expect the player's level, TargetLevel and the LevelRange bounds to be plain integers. They are compared with each other already, so that is probably the case. The new code reads the level the same way as the range test does, so it asks nothing new of the player model's readiness at that point.

A test should fix the boundaries first. For the range [10,20], level 9 must give 1, level 10 must give state 0 and distance 0, and level 21 must give state -1 and distance 0. For a held entry with target 30, level 29 must give 1. Then GetNextInvestment(-1) with one passed range and two future ones must return the nearer future one, and null when only the passed range remains. Finally, a reply that marks one of two claimable entries as rewarded must leave CanGetCount at 1 and CanGet true, and a reply that marks both must leave 0 and false.

@@ -2,9 +2,10 @@
 /// Keeps the investment reward entries and the static welfare voucher counters. The constructor
 /// registers for level-up events, stores itself as the singleton and builds the entries. UpdateData
 /// rebuilds every entry from config, player level and depot items, then requests the server's
-/// foundation data. The reply handler marks rewarded entries, recomputes CanGet and CanBuy, sets
-/// the Investment bubble and dispatches InvestmentUpdate. Its static handlers go through singleton,
-/// so an instance must exist first.
+/// foundation data. The reply handler marks rewarded entries, recomputes CanGet, CanGetCount and
+/// CanBuy, sets the Investment bubble and dispatches InvestmentUpdate. Each entry also carries the
+/// levels left until its next step, and GetNextInvestment picks the nearest one. Its static handlers
+/// go through singleton, so an instance must exist first.
 /// </summary>
 public class WelfareDataManger
 {
@@ -12,12 +13,23 @@
     {
         public ConfigFoundationRewardLine data;
         public int state;
+        /// <summary>
+        /// Levels the player still has to gain before the entry can be claimed (state 1) or bought
+        /// (state -1, level range not reached yet). It is 0 when more levels change nothing, as for
+        /// a level range that has already been passed.
+        /// </summary>
+        public int levelsToNext;
     }
 
     public static WelfareDataManger singleton = null;
 
     public bool CanGet;
     public bool CanBuy;
+    /// <summary>
+    /// Number of entries that can be claimed (state 2). Like CanGet it is refreshed only by the
+    /// server's reply, because rewarded entries are not known before that.
+    /// </summary>
+    public int CanGetCount;
     public static int onlineVoucher;
     public static int onlineVoucherGet;
     public static int signVoucher;
@@ -64,8 +76,50 @@
     }
 
     /// <summary>
-    /// Entries the server reports as rewarded become state 3. CanGet is cleared and then
-    /// recomputed, but this handler only ever sets CanBuy to true.
+    /// Returns how many levels are missing before the entry moves on: up to TargetLevel for state 1,
+    /// up to the lower bound of LevelRange for state -1. Every other case gives 0, including a
+    /// state -1 entry whose level range has already been passed.
+    /// </summary>
+    private int GetLevelsToNext(ConfigFoundationRewardLine data, int state)
+    {
+        int level = PlayerModel.GetInfo().level;
+        if(state == 1)
+        {
+            return data.TargetLevel - level;
+        }
+        if(state == -1 && level < data.LevelRange[0])
+        {
+            return data.LevelRange[0] - level;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the entry in the given state that needs the fewest levels to move on, or null when
+    /// there is none. Pass 1 for the next reward to claim and -1 for the next entry to open for
+    /// buying. Entries with nothing left to wait for are skipped, and on a tie the first one wins.
+    /// </summary>
+    public InvestmentData GetNextInvestment(int state)
+    {
+        InvestmentData next = null;
+        for(int i = 0; i < InvestmentDatas.Length; ++i)
+        {
+            InvestmentData item = InvestmentDatas[i];
+            if(item.state != state || item.levelsToNext <= 0)
+            {
+                continue;
+            }
+            if(next == null || item.levelsToNext < next.levelsToNext)
+            {
+                next = item;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Entries the server reports as rewarded become state 3. CanGet and CanGetCount are cleared and
+    /// then recomputed, but this handler only ever sets CanBuy to true.
     /// </summary>
     static void Toc_player_foundation_data(toc_player_foundation_data data)
     {
@@ -77,11 +131,13 @@
                     && data.data[i].rewarded == true)
                 {
                     singleton.InvestmentDatas[j].state = 3;
+                    singleton.InvestmentDatas[j].levelsToNext = 0;
                 }
             }
         }
 
         singleton.CanGet = false;
+        singleton.CanGetCount = 0;
         for(int i = 0; i < singleton.InvestmentDatas.Length; ++i)
         {
             if(singleton.InvestmentDatas[i].state == 0)
@@ -91,6 +147,7 @@
             if(singleton.InvestmentDatas[i].state == 2)
             {
                 singleton.CanGet = true;
+                ++singleton.CanGetCount;
             }
         }
         GameCore.BubbleManager.SetBubble("Investment", singleton.CanGet);
@@ -108,7 +165,8 @@
             InvestmentDatas[i].data = config.m_dataArr[i];
             InvestmentDatas[i].state = 0;
             // The level bounds are inclusive. For example, a range of [10,20] with player level 25
-            // gives -1.
+            // gives -1, and so does player level 5. levelsToNext tells the two apart: it is 0 for
+            // level 25 and 5 for level 5.
             if(PlayerModel.GetInfo().level <= InvestmentDatas[i].data.LevelRange[1] && PlayerModel.GetInfo().level >= InvestmentDatas[i].data.LevelRange[0])
             {
                 InvestmentDatas[i].state = 0;
@@ -119,6 +177,8 @@
             }
 
             InvestmentDatas[i].state = UpdateItemBuyState(InvestmentDatas[i].data, InvestmentDatas[i].state);
+            // This needs the final state, so it has to follow the item check.
+            InvestmentDatas[i].levelsToNext = GetLevelsToNext(InvestmentDatas[i].data, InvestmentDatas[i].state);
         }
 
         NetClient.Send(new tos_player_foundation_data());
